Numbered 3D points can be read numerically by axis index whatever their coordinate type, but not written that way. Code that only knows it holds some numbered 3D point cannot move it without finding out the concrete type. Let such code write one axis, or all three together, from doubles. Whole-number types take the nearest whole number, bool takes zero or non-zero, and strings get text that the numeric read understands. A value the type cannot hold, or an unknown axis, must be reported without an exception and leave the point untouched. Existing behaviour stays as it is.

The numeric view of these points goes in one direction only. ValueAsDouble turns the coordinate picked by an index into a double through System.Convert.ToDouble and falls back to 0 for an index it does not know. Nothing accepts a double and puts it back. The non-generic ItemNumberPoint3DBase carries only constructors, so a variable of that type offers no way to change a coordinate at all.

That matters because the non-generic type is the one shared code works with. DataValueItemsNumberPoint3DBase<T> constrains its items to ItemNumberPoint3DBase, so code written against that constraint can hold byte, Int64 or string points without knowing which. It can ask any of them for a number, but to shift or rescale them it has to test for each closed class and assign the typed fields itself, choosing its own rounding and range rules each time.

I therefore put the writing side on ItemNumberPoint3DBase, as SetValueFromDouble for one axis and SetValuesFromDouble for all three. Both are virtual and not abstract, because the class is concrete today and making it abstract could break whoever instantiates it. It has no coordinates of its own, so its versions simply return false. The generic class overrides both.

The index convention has to mirror the reading side: 0, 1 and 2 are X, Y and Z. Reading answers 0 for any other index, but a silent success would be misleading for a write, so an unknown index returns false. Throwing would be the other choice, yet it sits badly next to a reader that tolerates any index, and a bool result lets a loop over mixed points carry on.

The real question is how a double becomes a T. System.Convert.ChangeType would be the shortest answer, since it handles all six element types in the generic class. I decide against it because it reports an out-of-range number by throwing OverflowException, it boxes every value, and it gives me no say over how a string coordinate is formatted. Catching exceptions to produce a bool would hide the rules instead of stating them.

Instead the generic class gets a protected virtual hook, TryConvertFromDouble, and each closed class states its own rule beside its constructors. The default hook refuses. If somebody derives from the generic class with another element type, a write returns false until that class says what a double means for it, which is safer than guessing.

For byte and Int32 the rule is System.Math.Round followed by a range check on the rounded number. Rounding first means 255.4 is a valid byte, because it becomes 255, while 255.5 becomes 256 and is refused. Math.Round without a mode sends midpoints to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is also how System.Convert rounds a double to an integer, and System.Convert is what the reading side already relies on. NaN fails both comparisons and the infinities fail one of them, so none of these reaches the cast.

Int64 needs more care. The largest long is not representable as a double; converted, it becomes 9223372036854775808, one more than a long can hold. A check written with less-or-equal against long.MaxValue would let that number through to an unchecked cast. I compare strictly below that power of two instead. The lower bound is exact, so greater-or-equal is right there. Large Int64 coordinates above 2 to the 53rd still lose low digits when they travel through a double, but that is inherent in a numeric view based on double and the read has the same limit.

A bool coordinate reads back as 1 or 0, so zero stores false and any other number stores true, with NaN refused because it is neither. A double coordinate stores whatever it is given, NaN and infinities included, since the field can hold them and a caller could assign them directly anyway.

Strings need the culture to match. System.Convert.ToDouble on a string parses with the current culture, so the text has to be written with the current culture too; invariant text such as 1.5 could be misread under a culture that uses a comma. I use the "R" format so that the digits survive the trip back. The consequence is that the stored text depends on the culture, which already holds for any string coordinate that is meant to be read numerically. A null string coordinate is simply replaced by the new text.

Writing three axes one after another has a trap. If X is accepted and Y refused, the point ends up somewhere that neither the old nor the new position describes. SetValuesFromDouble therefore converts all three values first and assigns the fields only when every conversion succeeds. That is why it is its own member and not advice to call the single-axis version three times.

Take new ItemNumberPoint3DByte(10, 20, 30) held as ItemNumberPoint3DBase. Today there is no call on that type that changes Y; the caller must cast and assign a byte. With the new member, SetValueFromDouble(1, 99.6) returns true and Y becomes 100, so ValueAsDouble(1) gives 100. SetValueFromDouble(1, 300) returns false and Y keeps its value, and SetValueFromDouble(3, 5) returns false as well. SetValuesFromDouble(1, 2, -7) returns false with the point still at its previous position, even though 1 and 2 would fit on their own.

Nothing existing has to change around this. Constructors, fields and ValueAsDouble keep their present form, and Number is left alone by both writes. The additions are methods, which XmlSerializer does not serialize, so the saved form of a point is unaffected. The one thing still to be checked is that no base class further up already declares a member with one of these names; that is probably not the case.

Tests should go through a variable of type ItemNumberPoint3DBase, since that is the use that is missing. I would pin down each of the three axes, the indexes -1 and 3, both ends of the byte and Int32 ranges with a value just inside and just outside after rounding, and 2 to the 63rd for Int64. NaN belongs there for every type, being accepted only by double and string. A string point should be written and read back under a culture with a decimal comma, and a refused three-axis write should be followed by a check that all three coordinates are as before.

@@ -21,6 +21,26 @@
 
 		public ItemNumberPoint3DBase(long number) : base(number)
 		{
+		}
+
+		/// <summary>
+		/// Writes one coordinate from a double; index 0, 1 and 2 select X, Y and Z as in
+		/// ValueAsDouble. Returns false and leaves the point unchanged if the index is any other or
+		/// the coordinate type cannot hold the value. This class has no coordinates, so it always
+		/// refuses.
+		/// </summary>
+		public virtual bool SetValueFromDouble(int index, double value)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Writes X, Y and Z together. If any of the three is refused, none is stored and the result
+		/// is false.
+		/// </summary>
+		public virtual bool SetValuesFromDouble(double x, double y, double z)
+		{
+			return false;
 		}
 	}
 
@@ -181,6 +201,58 @@
 			}
 
 		}
+
+		public override bool SetValueFromDouble(int index, double value)
+		{
+			if (!TryConvertFromDouble(value, out T converted))
+			{
+				return false;
+			}
+
+			switch (index)
+			{
+				case 0:
+					valueX = converted;
+					return true;
+				case 1:
+					valueY = converted;
+					return true;
+				case 2:
+					valueZ = converted;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts all three values before the first assignment, so a refused value never leaves the
+		/// point half moved.
+		/// </summary>
+		public override bool SetValuesFromDouble(double x, double y, double z)
+		{
+			if (!TryConvertFromDouble(x, out T newX)
+				|| !TryConvertFromDouble(y, out T newY)
+				|| !TryConvertFromDouble(z, out T newZ))
+			{
+				return false;
+			}
+
+			valueX = newX;
+			valueY = newY;
+			valueZ = newZ;
+			return true;
+		}
+
+		/// <summary>
+		/// Each closed class states here how a double becomes its coordinate type. Returning false
+		/// means the value does not fit; result is then ignored. A type without a rule refuses all.
+		/// </summary>
+		protected virtual bool TryConvertFromDouble(double value, out T result)
+		{
+			result = default(T);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -210,6 +282,15 @@
 			this.valueZ = valueZ;
 			this.Number = number;
 		}
+
+		/// <summary>
+		/// Zero is false and any other number is true; NaN is refused.
+		/// </summary>
+		protected override bool TryConvertFromDouble(double value, out bool result)
+		{
+			result = value != 0;
+			return !double.IsNaN(value);
+		}
 	}
 
 	public class ItemNumberPoint3DByte : ItemNumberPoint3DBase<byte>
@@ -232,6 +313,18 @@
 			this.valueZ = valueZ;
 			this.Number = number;
 		}
+
+		/// <summary>
+		/// Rounds to the nearest whole number, midpoints to even, and then checks the range. NaN
+		/// fails the comparisons and is refused.
+		/// </summary>
+		protected override bool TryConvertFromDouble(double value, out byte result)
+		{
+			double rounded = System.Math.Round(value);
+			bool fits = rounded >= byte.MinValue && rounded <= byte.MaxValue;
+			result = fits ? (byte)rounded : (byte)0;
+			return fits;
+		}
 	}
 
 	public class ItemNumberPoint3DInt32 : ItemNumberPoint3DBase<Int32>
@@ -254,6 +347,17 @@
 			this.valueZ = valueZ;
 			this.Number = number;
 		}
+
+		/// <summary>
+		/// Same rounding and range rule as for byte coordinates.
+		/// </summary>
+		protected override bool TryConvertFromDouble(double value, out Int32 result)
+		{
+			double rounded = System.Math.Round(value);
+			bool fits = rounded >= Int32.MinValue && rounded <= Int32.MaxValue;
+			result = fits ? (Int32)rounded : 0;
+			return fits;
+		}
 	}
 
 	public class ItemNumberPoint3DInt64 : ItemNumberPoint3DBase<Int64>
@@ -276,6 +380,18 @@
 			this.valueZ = valueZ;
 			this.Number = number;
 		}
+
+		/// <summary>
+		/// Int64.MaxValue has no exact double and would round up to 2^63, which does not fit, so the
+		/// upper bound is 2^63 itself, exclusive.
+		/// </summary>
+		protected override bool TryConvertFromDouble(double value, out Int64 result)
+		{
+			double rounded = System.Math.Round(value);
+			bool fits = rounded >= Int64.MinValue && rounded < 9223372036854775808.0;
+			result = fits ? (Int64)rounded : 0;
+			return fits;
+		}
 	}
 
 	public class ItemNumberPoint3DDouble : ItemNumberPoint3DBase<double>
@@ -297,6 +413,12 @@
 			this.valueY = valueY;
 			this.valueZ = valueZ;
 			this.Number = number;
+		}
+
+		protected override bool TryConvertFromDouble(double value, out double result)
+		{
+			result = value;
+			return true;
 		}
 	}
 
@@ -323,5 +445,15 @@
 			this.valueZ = valueZ;
 			this.Number = number;
 		}
+
+		/// <summary>
+		/// Formats with the current culture, because ValueAsDouble parses with it; "R" keeps the
+		/// digits needed to read the same number back.
+		/// </summary>
+		protected override bool TryConvertFromDouble(double value, out string result)
+		{
+			result = value.ToString("R");
+			return true;
+		}
 	}
 }
